The round-trip tests repeat the same three-part plumbing for every message: write the value, read it back as the same type, then assert strict equivalence. It is spelled out six times in slightly different shapes, sometimes inline and sometimes through a temporary. The create request repeats it again because it also needs the raw bytes. Each new message family copies the pattern once more, and it is easy to drop the equivalence half by accident. The ProtoList null-slot test already reads a message back without checking it. Every round trip should go through one shared path that always checks equivalence.

Each test in this class round-trips a message through the shared `Model`. The two helpers `Write` and `Read<T>` do the serialisation and deserialisation. The comparison is left to every call site. The result is a set of near-identical lines: `Assert.Equivalent(request, Read<LeaderboardRequest>(Write(request)), strict: true)`, the same shape for `upload`, `download` and `response`, and again for `strings`. Each one repeats the type argument even though it can be inferred from the value being written.

The shapes also differ where a later line needs the read copy or the bytes. The leaderboard list test needs `read.TopPlayers[1]` afterwards, so it splits the round trip into `var read = Read<LeaderboardListResponse>(Write(list));` followed by a separate `Assert.Equivalent(list, read, strict: true)`. The create request needs the raw bytes for the varint check, so it does `var bytes = Write(create);` and then `Assert.Equivalent(create, Read<CreateRequest>(bytes), strict: true)`. That makes three spellings of one operation.

The most telling case is the null-slot test. It builds a `LeaderboardListResponse` with `List(first, null, third)` and reads it back through `Read<LeaderboardListResponse>(Write(...)).TopPlayers`, but it never checks that the whole message survived. That is exactly the drift the repetition invites: the write-then-read half gets copied and the equivalence half does not. Nothing fails, but the test is weaker than its neighbours for no reason.

I want a single helper that performs the complete round trip: write, read back as the same static type, assert strict equivalence, and return the copy. The tests that need the copy afterwards can use the return value. Tests that only care about equivalence ignore it. The generic parameter comes from the argument, so `RoundTrip(request)` reads as `Read<LeaderboardRequest>` without the type being repeated.

For the create request I add an overload that also hands back the bytes through an `out` parameter. The parameterless form delegates to it with `out _`. That keeps one body doing the actual work, and it lets the create test keep its point: the same bytes feed both the round trip and the `EA-06-02-70-31` check. The existing comment, "The same bytes serve the round trip and the raw check", stays true, because `bytes` is exactly what was deserialised.

I considered making the helper take the bytes as input instead, with callers still calling `Write` themselves. That only removes the `Assert.Equivalent` half and leaves the two-line pattern in most places, so it does not remove much. I also considered a helper that returns only a bool or void. The leaderboard list test needs `read` for its `Assert.Null(read.TopPlayers[1])`, and the null-slot test needs `.TopPlayers` from the copy, so returning the copy is what lets every site collapse to one call.

The `Read<T>` helper relies on `typeof(T)` being the concrete message type; it passes `typeof(T)` straight to `Model.Deserialize`. With inference, the static type of the argument decides `T`. Every call site passes a variable or object initialiser whose static type is the concrete message (`LeaderboardRequest`, `UploadRequest`, `DownloadResponse`, `MyClubResponse`, `CreateRequest`, `LeaderboardListResponse`, `ProtoStringList`), so inference gives the same `T` the explicit type arguments gave. A value typed as `object` would infer `T = object` and ask the serializer for `object`. No call site does that, and the header test deliberately reads as a different type, so it keeps using `Read<T>(Write(...))` directly.

Take the leaderboard list example. Today `list` is written, `read` is deserialised with `TopPlayers` holding a Rank with Position 1 and a flagged slot. The equivalence is asserted on a second line, and `read.TopPlayers[1]` is null. With the helper, `var read = RoundTrip(list);` produces the same deserialised object and runs the same strict equivalence inside the helper before returning it. The following `Assert.Null(read.TopPlayers[1])` sees the identical value. The assertions performed are the same, just in one place.

For the null-slot test, the message is built from `List(first, null, third)`: Positions 1, a placeholder Rank flagged true, and 3. Today only `.TopPlayers` of the read copy is examined. Through the helper, the whole response is first compared strictly with the original, including both `InternalData` and `InternalNull`, then `.TopPlayers` is taken. The first test already asserts strict equivalence on a response built the same way with a null entry, so this added check asks nothing new of the serializer. It only closes the gap in this test. The comment "Read back through the serializer, so the list holds new Rank objects, not first and third themselves" remains accurate. Equivalence compares by value, and the returned copy is still a freshly deserialised object, so the later `Assert.False(list.Contains(third))` still holds.

The strings case becomes `RoundTrip(strings);` with the result discarded. The flagged empty string at index 1 is still compared strictly against what comes back, which is what the comment above it promises.

The Facebook tests benefit only in brevity. `Coins = 5_000_000_000L` and `Ticks = 638_000_000_000_000_000L` still travel through the same `Write` and `Read<T>`, and the 64-bit point made in the comment is still checked by the strict equivalence inside the helper.

I leave the header test, `Positions`, `List` and the DeepClone test alone. The header test reads bytes as a base type on purpose, so equivalence with the derived message would be wrong there. DeepClone goes through `Model.DeepClone` rather than bytes. `Positions` and the `ToList().Select` assertion exercise two different enumeration paths, so collapsing them would drop coverage.

What the tests pin down afterwards is unchanged: every message family still round-trips field for field under `strict: true`, the create request still shows tag 109 encoded as `EA-06` with length `02`, and flagged null slots still read back as null. The only behavioural difference is the stronger null-slot test, which now also fails if the full `LeaderboardListResponse` stops round-tripping. A future message family gets equivalence for free by calling one helper, instead of copying a pattern whose second half is easy to forget.

@@ -36,6 +36,23 @@
     static T Read<T>(byte[] bytes) =>
         (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
 
+    /// <summary>
+    /// Writes value, reads the bytes back as T and checks the copy matches field for field.
+    /// The copy is returned for any further checks.
+    /// </summary>
+    static T RoundTrip<T>(T value) => RoundTrip(value, out _);
+
+    /// <summary>
+    /// As RoundTrip, but also hands back the exact bytes that were read, for raw checks.
+    /// </summary>
+    static T RoundTrip<T>(T value, out byte[] bytes)
+    {
+        bytes = Write(value);
+        var copy = Read<T>(bytes);
+        Assert.Equivalent(value, copy, strict: true);
+        return copy;
+    }
+
     static ProtoList<T> List<T>(params T[] items) where T : class, new()
     {
         var list = new ProtoList<T>();
@@ -65,7 +82,7 @@
             RequestId = 1, Cmd = 2, Platform = "ios", Channel = "store", AppVersion = "1.2", Group = "b", PlayerId = "p1",
             Rank = new Rank { Position = 3, PlayerId = "p1", PlayerName = "Ann", SocialId = "f1", SocialPlatform = 1, AvatarId = "a", Score = 900 },
         };
-        Assert.Equivalent(request, Read<LeaderboardRequest>(Write(request)), strict: true);
+        RoundTrip(request);
 
         var list = new LeaderboardListResponse
         {
@@ -73,8 +90,7 @@
             TopPlayers = List(new Rank { Position = 1, PlayerName = "Bo", Score = 70 }, null),
             UpgradePosition = 10, DowngradePosition = 40, StateCountdown = 3600,
         };
-        var read = Read<LeaderboardListResponse>(Write(list));
-        Assert.Equivalent(list, read, strict: true);
+        var read = RoundTrip(list);
         // The second entry was passed as null to List, so its slot is flagged and must read back
         // as null rather than as the empty placeholder Rank.
         Assert.Null(read.TopPlayers[1]);
@@ -90,14 +106,14 @@
             RequestId = 5, Cmd = 6, AppVersion = "1.2", FacebookId = "fb", DeviceId = "d1", Data = "{save}",
             Level = 12, GameTime = 3000, PlayerId = "p1", Name = "Ann", AvatarId = "a", Coins = 5_000_000_000L,
         };
-        Assert.Equivalent(upload, Read<UploadRequest>(Write(upload)), strict: true);
+        RoundTrip(upload);
 
         var download = new DownloadResponse
         {
             RequestId = 7, ExtraState = "", FirstLogin = true, FacebookId = "fb",
             Data = new GameData { DeviceId = "d1", Data = "{save}", Ticks = 638_000_000_000_000_000L },
         };
-        Assert.Equivalent(download, Read<DownloadResponse>(Write(download)), strict: true);
+        RoundTrip(download);
     }
 
     [Fact]
@@ -115,13 +131,12 @@
             },
             LevelConfigs = List(new ClubLevelConfig { Level = 1, MinScore = 0, MaxScore = 3_000_000_000L }),
         };
-        Assert.Equivalent(response, Read<MyClubResponse>(Write(response)), strict: true);
+        RoundTrip(response);
 
         var create = new CreateRequest { RequestId = 9, Cmd = 10, Group = "g", ClubName = "Aces", Private = true, PlayerId = "p1", StarCount = 5 };
         // The same bytes serve the round trip and the raw check: 874 as a varint is its low seven
         // bits 0x6A with the continuation bit (EA), then 874 >> 7 = 6 (06), followed by length 02.
-        var bytes = Write(create);
-        Assert.Equivalent(create, Read<CreateRequest>(bytes), strict: true);
+        RoundTrip(create, out var bytes);
         // Tag 109, string: ((109 << 3) | 2) = 874 as a varint.
         Assert.Contains("EA-06-02-70-31", BitConverter.ToString(bytes));
     }
@@ -148,7 +163,7 @@
         var third = new Rank { Position = 3 };
         // Read back through the serializer, so the list holds new Rank objects, not first and
         // third themselves.
-        var list = Read<LeaderboardListResponse>(Write(new LeaderboardListResponse { TopPlayers = List(first, null, third) })).TopPlayers;
+        var list = RoundTrip(new LeaderboardListResponse { TopPlayers = List(first, null, third) }).TopPlayers;
 
         Assert.Equal(3, list.Count);
         Assert.Null(list[1]);
@@ -178,7 +193,7 @@
         // The empty string at index 1 is flagged as null; the round trip must keep both the data
         // and the flags.
         strings.InternalNull.AddRange(new[] { false, true, false });
-        Assert.Equivalent(strings, Read<ProtoStringList>(Write(strings)), strict: true);
+        RoundTrip(strings);
     }
 
     [Fact]
